A `Spell` value that was never set has no name. The enum starts at `DevilHand = 1`, so any default `Spell` field holds 0. It prints as "0", fails `Enum.IsDefined`, and falls through every switch as if it were corrupt data. The file's own comment admits this. A fresh component, an empty skill slot or a new save entry therefore carries a spell that is neither real nor recognisably "none".

The unset state should be a named, checkable value, as the neighbouring enums already do with `Non`. Every existing spell must keep its current number, because those numbers are probably already stored.

The `Spell` enum numbers its members from 1: `DevilHand = 1`, and `FireBall` through `ToxicWhirling` count up from there. The doc comment above `DevilHand` states the consequence plainly: no member has the value 0, so a default `Spell` field holds an unnamed value. That comment describes a known hole rather than a design choice, and this is the weakness I want to close.

C# and Unity both fill an enum field with 0 when nothing assigns it. That covers a freshly added serialized field, a new array element, and a class field before any setter runs.

For `Spell` today, that 0 has several effects:
- `ToString()` yields the string "0".
- `Enum.IsDefined(typeof(Spell), 0)` is false.
- A `switch` over the named spells reaches its default branch, or no branch at all.
- The inspector shows no matching entry.

None of these lets calling code say "this slot has no spell" in a readable way. It can only compare against a bare `(Spell)0`, which nothing in this file names.

The other enums here already solve the same problem the same way. `AttackType`, `GameMapType`, `NPCType` and `SkillType` each begin with a `Non` member at 0, and `AIState` and `EnemyMoveType` begin with `NON`. `Spell` is the odd one out among the game-content enums. `WeaponScale` also starts at 1, but it is deliberate: its integers are multipliers, and its names must match the `Weapon` offsets for parsing. So I leave it alone. The mixed-case `Non` spelling fits `Spell`, whose members are PascalCase, and it matches `SkillType`, which sits beside it in the skill code.

The change is a `Non = 0` member at the top of `Spell`, with `DevilHand = 1` kept explicit. Every real spell then keeps exactly the number it has now: `DevilHand` is still 1, `FireBall` 2, up to `ToxicWhirling` at 11. Anything already serialized as an integer, in a scene, prefab or save, still reads back as the same spell. Unity stores enum fields by their numeric value, so changing any existing number would silently swap spells in existing data. Adding a member at 0 cannot do that.

I considered two other routes the code suggests.
- Renumber the spells from 0 so the default lands on `DevilHand`. That is worse: it shifts every stored value by one, and it makes an unset field look like a real, valid spell.
- Leave the enum alone and have callers check `Enum.IsDefined`. That spreads the knowledge of the hole into every user, and it still gives the unset state no name to write in code or see in the inspector.

A named zero member is the only option that keeps data stable and makes the state explicit.

The doc comment has to change with it. Its claim that no member has the value 0 becomes false. I rewrite it as the description of the new member: it means no spell, a default field holds it, and the real spells keep their numbers from 1.

Take a field that was never assigned.
- Today it holds 0, `spell.ToString()` returns "0", and `Enum.IsDefined` reports false.
- Afterwards it is `Spell.Non`, `ToString()` returns "Non", and `Enum.IsDefined` reports true.

Take a stored value of 3. It is `FireWall` before and after, and `(Spell)11` is still `ToxicWhirling`. Only the previously nameless 0 changes, and it changes from nothing to a name.

There is one caller-visible difference I must keep in mind. `Enum.GetValues(typeof(Spell))` and `Enum.GetNames` now return twelve entries instead of eleven, with `Non` first. Shop code builds a spell listing, and it probably walks the enum or indexes into a prefab list. If it does either, it would need to skip `Non` or it would show an empty extra entry. That still has to be checked at the shop and spell-slot sites. Code that casts stored integers or compares against named spells is unaffected. Code that takes a count of the enum as the number of spells would be off by one and needs the same check. The doc on `JewelryAbility.MAX` shows that pattern exists elsewhere in the program.

A test should pin down three things:
- `default(Spell)` equals `Spell.Non` and is defined.
- Each existing spell keeps its integer value: `DevilHand` is 1, `Meteor` is 10 and `ToxicWhirling` is 11, so no stored data shifts.
- Any spell listing the shop builds contains no entry for `Non`.

@@ -185,9 +185,10 @@
 public enum Spell
 {
     /// <summary>
-    /// Numbering starts at 1, so no member has the value 0 and a default Spell field holds an
-    /// unnamed value.
-    /// </summary>
+    /// No spell. A default Spell field holds this value; the real spells keep their numbers
+    /// starting at 1, so values already stored do not shift.
+    /// </summary>
+    Non = 0,
     DevilHand = 1,
     FireBall,
     FireWall,
